The scheduler's task query and assignment query have to run against the same data source, read the same page with the same row limit, and treat the execution check alike. Today each builder spells those values out for itself, so the limit of 100000 and the rest can be changed for one query and forgotten for the other. The scheduler could then receive assignments for tasks it never loaded, or the reverse. Rework the two builders so that whatever both queries must agree on is decided once. Signatures and every value the callers receive today must stay as they are.

The two builders produce a pair of queries that only make sense together: one reads tasks, the other reads the assignments that belong to them. Four settings are meant to be equal in both: DataSourceType and IgnoreExecutionCheck, taken from the request, and the page number 1 and page size 100000, which are literals. Right now BuildTaskExecutionDto writes all four inside its object initialiser, and BuildAssignmentsDto writes all four again as separate assignments. Nothing connects the two lists.

That is a weakness because the failure would be quiet. Suppose someone lowers the limit to 50000 in the task initialiser only. Under the present lines the task query asks for 50000 rows and the assignment query still asks for 100000, so on a large plan some assignments probably arrive with no task to attach to. Nothing in these builders would object. Under the new lines the limit is one constant, MaxRowsPerQuery, and setting it to 50000 gives 50000 in both DTOs.

I put the four settings into a private static method, ApplySharedSettings, which takes the DTO being built and the request. Both builders call it. The two literals become private constants beside it, so the number has a name and a comment that says why it is shared. I stop at constants plus one method because constants alone would cover the paging but leave DataSourceType and IgnoreExecutionCheck repeated, and those two matter just as much to the pair.

I considered going further and letting the method also set the output variable, query and workflow. Those are exactly the values that differ, so each would have to be passed in, and the call would be longer than the three assignments it replaces. They stay in the builders, where a reader sees at once which query is which. I also considered building both DTOs the same way, either by mapping the task one or by listing fields for the assignment one. Either move could change which request fields travel along, and that depends on the mapping configuration, which would have to be checked first. The difference in construction is documented as intended, so I leave it.

Two settings look like candidates for sharing and are not. SkipTotal is set to true only for assignments, and CheckColumnsForFiltering is set to true only for tasks. Moving either into the shared method would change what one of the queries receives. RowFilter, Search, PortletId and RefreshWorkflowCache also remain in the task initialiser, because the assignment builder never sets them explicitly and I do not want to begin overriding whatever the mapping gives it.

Order matters in one place. The assignment DTO starts out as a mapped copy, and the existing comment says the later assignments overwrite the copied values. The shared method therefore has to run after the mapping, or a page number or size that came over from the request could survive. I call it right after the output variable is set, which is late enough, and its comment states the requirement. For the task DTO the call follows the initialiser; the initialiser no longer touches any of the four, so nothing is written twice. The task summary currently claims that only the listed request fields carry over, which would no longer be quite right, so I adjust it to mention the shared settings.

For callers nothing moves. SchedulerTasksStackService passes the request and its web session to BuildAssignmentsDto and the request alone to BuildTaskExecutionDto, and both signatures are untouched. Take a request whose IgnoreExecutionCheck is true: today both DTOs come back with page number 1, page size 100000, true for the check and the request's DataSourceType, and with the new lines they come back with the same four values. The assignment DTO still carries the session it is given, and the task DTO still leaves Session unset.

A test should build both DTOs from one request and assert that the four shared values are equal to each other as well as to the expected ones, since the agreement is the point. It should use different query ids, workflow ids and output variables for tasks and assignments, and check that each DTO gets its own. It should also pin SkipTotal as true on the assignment DTO and CheckColumnsForFiltering as true on the task DTO, so that nobody later folds them into the shared method by accident. The assignment half needs the AutoMapper configuration to be set up first.

@@ -21,27 +21,37 @@
 	public class SchedulerService 
 	{
 		/// <summary>
-		/// Constructs the task DTO field by field instead of mapping, so only the listed request
-		/// fields carry over. Session is left unset, and SchedulerTasksStackService attaches it
+		/// Row limit of the single page each query asks for. Tasks and assignments are read as a
+		/// pair, so both queries have to use the same limit.
+		/// </summary>
+		private const int MaxRowsPerQuery = 100000;
+
+		/// <summary>
+		/// The only page either query reads.
+		/// </summary>
+		private const int FirstPage = 1;
+
+		/// <summary>
+		/// Constructs the task DTO field by field instead of mapping, so only the request fields
+		/// listed here and those in ApplySharedSettings carry over.
+		/// Session is left unset, and SchedulerTasksStackService attaches it
 		/// after this returns.
 		/// </summary>
 		public PaginableDataSourceExecutionDto BuildTaskExecutionDto(SchedulerTasksAndAssignmentsRequest request)
 		{
-			return new PaginableDataSourceExecutionDto()
+			var taskExecution = new PaginableDataSourceExecutionDto()
 			{
-				DataSourceType = request.DataSourceType,
 				OutputVariable = request.TasksOutputVariable,
 				QueryId = request.TasksQueryId,
 				WorkflowId = request.TasksWorkflowId,
 				PortletId = request.PortletId,
 				CheckColumnsForFiltering = true,
 				RefreshWorkflowCache = request.RefreshWorkflowCache,
-				PageSize = 100000,
-				PageNumber = 1,
 				RowFilter = request.RowFilter,
-				Search = request.Search,
-				IgnoreExecutionCheck = request.IgnoreExecutionCheck
+				Search = request.Search
 			};
+			ApplySharedSettings(taskExecution, request);
+			return taskExecution;
 		}
 
 		/// <summary>
@@ -55,16 +65,28 @@
 			// After mapping, each assignment-specific value overwrites the copied one, so the task
 			// output variable, QueryId and WorkflowId never reach the assignment query.
 			assignmentExecution.OutputVariable = schedulerTasksRequest.AssignmentsOutputVariable;
-			assignmentExecution.PageNumber = 1;
-			assignmentExecution.PageSize = 100000;
+			ApplySharedSettings(assignmentExecution, schedulerTasksRequest);
 			assignmentExecution.SkipTotal = true;
 			assignmentExecution.QueryId = schedulerTasksRequest.AssignmentsQueryId;
 			assignmentExecution.WorkflowId = schedulerTasksRequest.AssignmentsWorkflowId;
-			assignmentExecution.DataSourceType = schedulerTasksRequest.DataSourceType;
 			// Unlike BuildTaskExecutionDto, this method receives the session and sets it itself.
 			assignmentExecution.Session = session;
-			assignmentExecution.IgnoreExecutionCheck = schedulerTasksRequest.IgnoreExecutionCheck;
 			return assignmentExecution;
+		}
+
+		/// <summary>
+		/// Sets everything the task and assignment queries must agree on: the data source type, the
+		/// page they read and the execution check. On a mapped DTO it has to run after the mapping,
+		/// so that these values replace the copied ones. Settings that only one of the queries
+		/// uses belong in its own builder.
+		/// </summary>
+		private static void ApplySharedSettings(PaginableDataSourceExecutionDto execution,
+			SchedulerTasksAndAssignmentsRequest request)
+		{
+			execution.DataSourceType = request.DataSourceType;
+			execution.PageNumber = FirstPage;
+			execution.PageSize = MaxRowsPerQuery;
+			execution.IgnoreExecutionCheck = request.IgnoreExecutionCheck;
 		}
 	}
 }
